The private helper that places a guide prefab also takes down the BigLoading overlay, although neither its name nor its parameters suggest it, and LoadGuide gives no hint that this happens. Separate the two jobs so that placement only places, and a reader of LoadGuide can see that the overlay is cleared afterwards. Nothing should change for callers: same placement, same order, same overlay removal.

LoadGuide builds a path under "Guide/", loads the prefab and hands it to Instation. Read on its own, it says nothing about the loading overlay. Instation takes a parent and a prefab, copies local position, scale and name onto the new object, and then goes on to look up a "BigLoading" child on the UI manager and destroy it. That last step uses neither of its parameters. The cause of the awkwardness is that a rule about showing guides sits at the bottom of a general placement helper, where it needs a comment to explain why it is there at all.

I want Instation to end once the name is copied, and the overlay removal to live in its own private method, ClearBigLoading, which LoadGuide calls right after placement. A boolean argument on Instation would keep both jobs together and make the signature worse. Folding everything into LoadGuide would make the sequence visible, but it would bury two short steps under the transform copying. With the split, LoadGuide reads as load, place, clear. Inside the new method I return early when the child is missing, so the destroy call is the plain last line instead of sitting inside a condition.

Order is the thing to preserve. Today the overlay goes only after the guide has been parented and named, so the call has to follow Instation and not precede it. That matters on failure too: if Resources.Load finds nothing, Instantiate throws on the null prefab, and the overlay lookup is never reached. With the call placed after Instation, the same exception leaves LoadGuide before the clearing starts, so the overlay stays up exactly as it does now. I note that in a comment, because moving the call up would look harmless.

Take LoadGuide with the UI manager's object and "WeakGuide", which is how GameDate and StrongGuidanceManager call it. Under the present lines the path is "Guide/WeakGuide", the copy is placed under the UI manager, and Instation then destroys the BigLoading child if one exists. Under the new lines the path and placement are the same, and ClearBigLoading finds and destroys the same child. With "GuideDES" and no BigLoading child present, the lookup gives null both before and after, and nothing is destroyed.

LoadGuide keeps its signature, and both helpers are private, so no caller has to change. A test should pin down three cases: a guide loaded while the overlay exists ends up under its parent with the prefab's name, and the overlay is gone once the frame has finished, since Destroy is deferred; a guide loaded without an overlay is placed with no error; and an unknown guide name still throws and leaves the overlay in place.

@@ -37,7 +37,11 @@
     public static void LoadGuide(GameObject _receive, string _name)
     {
         string url  = "Guide/" + _name;
-        Instation(_receive, Resources.Load(url) as GameObject);  
+        Instation(_receive, Resources.Load(url) as GameObject);
+
+        // Only after the guide is in place: a guide that cannot be loaded throws above and leaves
+        // the overlay up.
+        ClearBigLoading();
     }
     /// <summary>
     /// 添加预制体
@@ -54,14 +58,20 @@
         o_.transform.localPosition = _init.transform.localPosition;
         o_.transform.localScale = _init.transform.localScale;
         o_.name = _init.name;
+    }
+    /// <summary>
+    /// 清除加载界面
+    /// </summary>
+    private static void ClearBigLoading()
+    {
+        // The overlay is a direct child of the UI manager; when there is none, nothing happens.
+        Transform t_ = UISystemManager.uiManager.transform.FindChild("BigLoading");
+        if (t_ == null)
+        {
+            return;
+        }
 
-        // Runs after every placement, so placing a guide also clears any BigLoading overlay; when
-        // there is none, nothing happens.
-        Transform t_ = UISystemManager.uiManager.transform.FindChild("BigLoading");
-        if( t_ != null)
-        {
-            Destroy(t_.gameObject);
-        }
+        Destroy(t_.gameObject);
     }
     /// <summary>
     /// 加载
